A voice sample can only be started from the beginning or stopped for good. Someone who interrupts a longer sample for a moment has to hear it all again. We want to hold a playing sample and later continue it from the same point. Callers should be able to tell a held sample from a stopped one, and a held sample should not count as playing. Starting a sample afresh, stopping, or choosing a different voice while one is held should abandon it. Existing play and stop behaviour, including choosing another voice mid-playback, must stay as it is.

The sampler has two controls today. `PlaySampleForCurrentVoice` calls `Stop`, opens the file for the selected voice and plays it, and `Stop` calls `m_mediaPlayer.Stop()` and clears `IsPlaying`. There is nothing between the two. WPF's `MediaPlayer.Stop` resets the position to the start of the media, so any interruption loses the listener's place, and the only way to get sound back is to open the file again from zero.

Take a sample that lasts ten seconds, interrupted after four. Under the present code the caller has to use `Stop`, which puts the position back to zero and `IsPlaying` to false, and the next play runs all ten seconds. With the new methods, `Pause` leaves the position at about four seconds, with `IsPlaying` false and `IsPaused` true. `Resume` then plays the remaining six or so, with `IsPlaying` true and `IsPaused` false.

The underlying player already supports this. `MediaPlayer.Pause` keeps the media open and the position where it is, and calling `Play` afterwards continues from that position. So I don't need to record a position and seek back to it after reopening the file, which would be slower and would depend on the media having finished opening before the seek. What is missing is only a way through this class to those calls, plus the state that says when they make sense.

The first question is what `IsPlaying` should say during a pause. I make it false, because no sound is coming out, and because a caller that uses the flag to choose between playing and stopping then gets a sensible answer. The cost is that `IsPlaying` alone can no longer separate held from stopped, hence a separate `IsPaused`. An enum covering all three states would be neater in isolation, but `IsPlaying` is a public read-write property and other code probably depends on it, so I keep it exactly as declared and add beside it.

`IsPaused` gets a private setter. Its value has to match what the player is actually doing, and nothing outside has a reason to force it. I don't tighten `IsPlaying` to match, since that could break an assignment somewhere else and has nothing to do with pausing.

Both new methods return quietly when they do not apply. `Pause` does nothing unless `IsPlaying` is true, so pausing a stopped player cannot leave `IsPaused` set with nothing to continue. `Resume` does nothing unless `IsPaused` is true, so it never turns into a second way to start a sample, and it cannot replay whatever file the player last had open. A double click on either control is therefore harmless.

Every path that ends a sample must also end the pause. `Stop` is the natural place, and since `PlaySampleForCurrentVoice` calls `Stop` before opening the file, a fresh play drops a held sample without any extra code there. Only the comment at that spot needs widening, because it speaks solely of a sample that is still playing.

The end-of-media handler needs the same care. `MediaEnded` arrives as an event, so a pause requested right at the end of a sample could land just before the handler runs. If the handler cleared only `IsPlaying`, `IsPaused` would stay true with the sample already finished, and a resume button would offer nothing useful. Clearing both flags there closes that gap.

Choosing a voice is the subtle part. The `CurrentVoice` setter stores the name and calls `UpdateCurrentSamplePath`, but it does not touch the player. If voice A is held and the user picks voice B, a later `Resume` would continue A while B is selected, which is plainly confusing. So the setter stops the player when the name really changes during a pause. Assigning the same name again keeps the pause, which matters because a bound view may well write an unchanged selection back.

When A is audible and B is chosen, the setter leaves the sound alone today, and I keep that. If the user then pauses, they are pausing what they hear, and `Resume` continues that same sample of A. Having `Resume` refuse or switch files here would be surprising, so the rule is that only a change made during the pause abandons the held sample. I say so in the comment on `IsPaused`, so the distinction does not look like an oversight.

For errors, `Resume` starts sound just as `PlaySampleForCurrentVoice` does, so I wrap it in a try block that logs through `Logging.FSLogError` with `Logger.General`. The flags change only after `Play` returns, so a failure leaves the sample marked as held and the caller can try again or stop. `Pause` mirrors `Stop`, which calls the player directly with no such wrapping. `CanPlaySampleForCurrentVoice` keeps its meaning: it answers whether the selected voice has a file, not whether something is held.

A test should pin the state transitions: after play and `Pause`, `IsPlaying` is false and `IsPaused` true; `Resume` swaps them; `Stop`, a fresh play and a different voice each clear `IsPaused`; the same voice assigned again does not; and `Pause` or `Resume` from a stopped state changes nothing. That the position really survives is better checked by ear or on a thread with a running dispatcher, since `MediaPlayer` opens files asynchronously. I would also try a pause immediately after play, while the file may still be opening. The view still has to offer the new control, which is separate work.

@@ -2,7 +2,10 @@
  * Plays a bundled MP3 sample for the selected voice through one shared instance. Setting
  * CurrentVoice resolves Samples/<name>.mp3 next to the assembly and keeps the path only if that
  * file exists. PlaySampleForCurrentVoice stops any playback, then opens and plays that path.
- * IsPlaying becomes true on play and is cleared by Stop or when the media ends.
+ * Pause holds the sample at its current position and Resume continues it from there. Stop, a new
+ * play, or choosing a different voice while paused abandons the held sample.
+ * IsPlaying becomes true on play or Resume and is cleared by Pause, Stop or when the media ends.
+ * IsPaused is true only between Pause and whatever resumes or abandons the sample.
  */
 using System;
 using System.IO;
@@ -39,12 +42,30 @@
             get => m_currentVoice;
             set
             {
+                bool voiceChanged = m_currentVoice != value;
                 m_currentVoice = value;
+                if (voiceChanged && IsPaused)
+                {
+                    // The held sample belongs to the previous selection, so Resume must not
+                    // bring it back under the new voice.
+                    Stop();
+                }
+
                 UpdateCurrentSamplePath();
             }
         }
 
+        /// <summary>
+        /// True while a sample is sounding. A paused sample does not count as playing.
+        /// </summary>
         public bool IsPlaying { get; set; }
+
+        /// <summary>
+        /// True while a sample is held by Pause and can be continued with Resume. Choosing a
+        /// different voice during the pause abandons the sample; a voice chosen while the sample
+        /// was still sounding does not.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         public void PlaySampleForCurrentVoice()
         {
@@ -56,8 +77,8 @@
 
             try
             {
-                // Stopping first cuts off a sample that is still playing before the player is
-                // reopened on the new file.
+                // Stopping first cuts off a sample that is still playing, or abandons one that is
+                // paused, before the player is reopened on the new file.
                 Stop();
                 m_mediaPlayer.Open(new Uri(m_currentSamplePath));
                 m_mediaPlayer.Play();
@@ -75,9 +96,51 @@
         /// </summary>
         public bool CanPlaySampleForCurrentVoice() => m_currentSamplePath != null;
 
+        /// <summary>
+        /// Holds the playing sample at its current position. Does nothing if no sample is playing.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsPlaying)
+            {
+                return;
+            }
+
+            m_mediaPlayer.Pause();
+            IsPlaying = false;
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Continues the paused sample from where it was held. Does nothing if no sample is paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            try
+            {
+                // The file is still open, so Play carries on from the held position.
+                m_mediaPlayer.Play();
+                IsPaused = false;
+                IsPlaying = true;
+            }
+            catch (Exception e)
+            {
+                Logging.FSLogError(Logger.General, e);
+            }
+        }
+
+        /// <summary>
+        /// Ends playback and abandons a paused sample, so Resume has nothing to continue.
+        /// </summary>
         public void Stop()
         {
             m_mediaPlayer.Stop();
+            IsPaused = false;
             IsPlaying = false;
         }
 
@@ -106,6 +169,9 @@
 
         private void OnMediaEnded(object sender, EventArgs e)
         {
+            // A pause requested right at the end can come before this event, and then there is
+            // nothing left to resume.
+            IsPaused = false;
             IsPlaying = false;
         }
     }
